A bad discrete I/O pin definition gives no clue about which of its five fields is at fault. Text with an unreadable field fails with a general number error, and a meaning, active level or latch value above 65535 is silently wrapped into a different, valid-looking one. The limits check answers only yes or no for the output delay and pulse duration together. Parse failures should name the field and quote its text, with the same exception kinds as now. Oversized values should fail as overflows, and callers should be able to learn which fields break the limits.

The definition travels as five numbers in one string, and the present Parse treats them as an anonymous row. It splits on commas, runs uint.Parse over every field, pads with zeros, takes five, and then assigns by array position. By the time something goes wrong, the position is the only link to a meaning, and nothing keeps it. An operator or a log reader is left with a general complaint about a number and has to count commas.

The worse part is the casts. Meaning, ActiveLevelType and LatchedType are read as uint and then forced into ushort. In the default unchecked context that cast keeps the low sixteen bits and says nothing. A value that cannot be a valid field therefore turns into one that can, and for a pin the meaning decides whether it is an input, an output or something else. A loud failure is clearly better than a quietly different pin.

Take the text "65538,1". Under the present lines the array starts 65538, 1, 0, 0, 0, and the cast turns 65538 into 2, so the result is indistinguishable from a genuine "2,1". With the new lines the first field goes through ushort.Parse, which overflows, and the caller gets an OverflowException reading "Meaning is out of range: '65538'". The boundary value 65535 still parses, since it fits.

The second example is "1,,3". Today the blank second field makes uint.Parse throw a FormatException that does not mention where the blank is. I want the same exception kind, with the message "ActiveLevelType is not a whole number: ''". The quotes around the offending text matter most in this very case, because an empty value would otherwise vanish from the message.

Keeping the exception kinds is deliberate. Whatever calls Parse probably sits in the base class, and it may well catch FormatException and OverflowException separately; I would check that, but by rethrowing the same kind I do not depend on the answer. The original exception goes along as the inner one, so no detail is lost. Null text still fails at the Split call exactly as it does now.

To name a field I need a name for each position. A small public enum, DioField, in the order of the text does both jobs: its numeric value is the index into the split string, and its name is what the message prints. The alternative is an array of strings beside the parser, but that would help only the messages. The limits check needs to hand back something a caller can switch on, and one vocabulary for both is easier to keep straight.

For reading, I prefer one generic helper that receives the parser of the target type over a uint parser followed by a separate maximum check. Passing ushort.Parse for the first three fields and uint.Parse for the last two lets the type itself define the range. The casts disappear entirely, and with them the chance that somebody forgets a bound. Both overloads take a string and a format provider, so the invariant culture stays in force for each.

Two lenient habits must survive, because existing text may rely on them. Short text reads as zeros at the end, so "3,1" still gives 3,1,0,0,0; the helper returns the default of the type when the index lies past the split array. Fields beyond the fifth are ignored, and since the present query is lazy and stops after five, a sixth field is never even parsed. Asking only for five known positions keeps that, including for a sixth field that is not a number.

Order is a smaller point of the same sort. If several fields are bad, today the first one from the left throws. Object initialisers evaluate in the order they are written, so listing the five in text order keeps the leftmost failure as the one reported. Trimming also stays per field, so spaces around the commas remain harmless, and a negative number is still an overflow, now with its field named.

The limits side has the same lack of detail. WithinLimits joins four comparisons with && and returns one bool. I know that the view model for a definition assigns PendingValue only when that bool is true, so a rejected value simply goes nowhere, and the model offers no way to ask why. Changing the return type would break that caller, so the question needs its own method and the bool has to stay.

I put the new method, FieldsOutOfRange, on Rules and not on the value class. The ranges live there, and the pin view model already exposes a Rules object as its Limits, so it can ask without reaching for the value itself. It returns a list of DioField, empty when both ranges hold. I considered returning ready sentences or a record with the bounds, but the bounds are public properties on the same object, and wording belongs to the user interface. A list built at once also beats a lazy sequence, which would read whatever the limits are at a later moment.

WithinLimits then becomes a test for an empty list, so the two answers cannot drift apart. With a delay range of 10 to 1000, a pulse range of 0 to 500 and a definition with delay 5 and pulse 2000, the present code returns false after the first comparison. The new code also returns false, while FieldsOutOfRange yields OutputDelay and then PulseDuration. Delays of exactly 10 and 1000 remain accepted, because the comparisons are the strict negation of the old inclusive ones. A minimum above its maximum still rejects everything. The three ushort fields stay outside this check, as they are now, since judging them against their rules is a different decision.

Tests should pin 65535 and 65536 in each of the first three fields, a blank and a non-numeric field with the field name in the message, and a value above the uint maximum in OutputDelay. They should also hold on to the padding of short text and the ignored sixth field. For the limits, I would cover each range broken alone, both together in order, and the exact bounds, checking each time that WithinLimits agrees with the list. The comments that describe uint.Parse throwing and the role of Rules need to follow, and System has to be imported for Func and the exception types.

@@ -3,8 +3,10 @@
  * from comma-separated text. Parse fills short text with zeros up to five fields and drops any
  * past the fifth, while Format always writes all five in invariant culture. The struct compares by
  * that same text, so equality and hashing agree. A Rules object, created in the constructor, holds
- * the ranges that WithinLimits checks.
+ * the ranges that WithinLimits checks and names the fields that break them. A field that Parse
+ * cannot read, or that does not fit its type, throws with the name of the field in the message.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,9 +17,23 @@
     /// The definition of one discrete I/O pin: its meaning (input, output, ...), active level,
     /// latching, output delay and pulse duration, sent as
     /// "meaning,activeLevel,latched,outputDelay,pulseDuration" (missing trailing fields are 0).
+    /// The first three fields go up to 65535, the other two span every uint.
     /// </summary>
     public class DIO_DefinitionValue : DataValue<DIO_DefinitionValue.DioDefinition>
     {
+        /// <summary>
+        /// The fields of a definition. The order is that of the text, so each value is also the
+        /// position of its field between the commas.
+        /// </summary>
+        public enum DioField
+        {
+            Meaning,
+            ActiveLevelType,
+            LatchedType,
+            OutputDelay,
+            PulseDuration,
+        }
+
         public struct DioDefinition
         {
             public ushort Meaning { get; set; }
@@ -65,7 +81,7 @@
 
         /// <summary>
         /// What the pin allows: a rule for each meaning, active level and latch type, and the
-        /// ranges of the output delay and pulse duration.
+        /// ranges of the output delay and pulse duration, which FieldsOutOfRange checks.
         /// </summary>
         public class Rules
         {
@@ -82,6 +98,26 @@
             public uint MinOutputPulseDuration { get; set; }
 
             public uint MaxOutputPulseDuration { get; set; } = uint.MaxValue;
+
+            /// <summary>
+            /// Lists the fields that lie outside their range, in the order of the text; the list
+            /// is empty when both ranges hold. Both ends of a range are allowed.
+            /// </summary>
+            public List<DioField> FieldsOutOfRange(DioDefinition value)
+            {
+                var fields = new List<DioField>();
+                if (value.OutputDelay < MinOutputDelay || value.OutputDelay > MaxOutputDelay)
+                {
+                    fields.Add(DioField.OutputDelay);
+                }
+
+                if (value.PulseDuration < MinOutputPulseDuration || value.PulseDuration > MaxOutputPulseDuration)
+                {
+                    fields.Add(DioField.PulseDuration);
+                }
+
+                return fields;
+            }
         }
 
         public DIO_DefinitionValue(string textID) : base(textID)
@@ -99,8 +135,7 @@
         /// </summary>
         public bool WithinLimits(DioDefinition value)
         {
-            return value.OutputDelay >= Limits.MinOutputDelay && value.OutputDelay <= Limits.MaxOutputDelay
-                && value.PulseDuration >= Limits.MinOutputPulseDuration && value.PulseDuration <= Limits.MaxOutputPulseDuration;
+            return Limits.FieldsOutOfRange(value).Count == 0;
         }
 
         protected override string Format(DioDefinition value)
@@ -110,15 +145,44 @@
 
         protected override DioDefinition Parse(string text)
         {
-            // Appends five zeros and keeps the first five fields, so "3,1" becomes 3,1,0,0,0 and
-            // "1,2,3,4,5,6" loses its 6; a blank, negative or non-numeric field makes uint.Parse
-            // throw.
-            uint[] v = text.Split(',').Select(f => uint.Parse(f.Trim(), CultureInfo.InvariantCulture))
-                .Concat(Enumerable.Repeat(0u, 5)).Take(5).ToArray();
+            // Missing trailing fields read as 0 and any past the fifth are never looked at, so
+            // "3,1" becomes 3,1,0,0,0 and "1,2,3,4,5,6" loses its 6.
+            string[] fields = text.Split(',');
             return new DioDefinition
             {
-                Meaning = (ushort)v[0], ActiveLevelType = (ushort)v[1], LatchedType = (ushort)v[2], OutputDelay = v[3], PulseDuration = v[4],
+                Meaning = ParseField(fields, DioField.Meaning, ushort.Parse),
+                ActiveLevelType = ParseField(fields, DioField.ActiveLevelType, ushort.Parse),
+                LatchedType = ParseField(fields, DioField.LatchedType, ushort.Parse),
+                OutputDelay = ParseField(fields, DioField.OutputDelay, uint.Parse),
+                PulseDuration = ParseField(fields, DioField.PulseDuration, uint.Parse),
             };
+        }
+
+        /// <summary>
+        /// Reads one field with the parser of its own type, or gives 0 when the text ends before
+        /// it. A bad field throws the same kind of exception as the parser, with the field named.
+        /// </summary>
+        private static T ParseField<T>(string[] fields, DioField field, Func<string, IFormatProvider, T> parse)
+        {
+            int index = (int)field;
+            if (index >= fields.Length)
+            {
+                return default(T);
+            }
+
+            string text = fields[index].Trim();
+            try
+            {
+                return parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(field + " is not a whole number: '" + text + "'", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(field + " is out of range: '" + text + "'", e);
+            }
         }
     }
 }
